When the free chest's waiting time is over, the gacha view uses up the saved timer and shows the open button without checking whether the chest was actually added to the player's data. If that save fails, the player loses the finished wait and sees an open button next to a count of zero. The timer should be used up only once the chest has really been added, and the count and buttons should match the outcome. After a failure the claim must remain available, with the watch-ads button offered if the player holds no chest.

When the stored time is less than or equal to the current time, the free-chest setup asks DataAPIManager to add one chest and passes a callback that receives isOk. That callback does only one thing: it turns the loading image off. Everything that should depend on the answer sits after the call instead. The count label is rewritten, btnOpenChest is activated, the chest's key is removed from the timer dictionary and the dictionary is saved. None of it looks at isOk, so a refused grant is treated exactly like a successful one.

Take a player with zero chests and an expired timer, where the grant comes back with isOk false. Under the present lines the label reads "x0", the open button is on, and the timer entry is gone. The closing check for a count above zero does not fire, so nothing corrects the button. The next setup finds no timer and probably starts a whole new wait, which is the real cost to the player. With the new lines the same input leaves the entry in the dictionary, keeps "x0", hides the open button and shows btnWatchAds. The expired time is still stored, so the next setup tries the grant again.

There is a quieter fault on the success path. The label is read straight after the call, which is right only if the manager has already applied the amount by then. If it answers later, a player going from zero to one sees "x0", and the "FREE CRATE READY!" text is skipped because the closing check also ran too early. The amountChestData field is never refreshed after the grant either, so it keeps the value Setup read. Reading the amount again inside the callback gives "x1" and the ready text whether the answer is immediate or delayed.

I therefore move the dependent work into the callback that already exists. Two small private helpers keep this tidy. RefreshAmountChest reads the amount into the field and writes the label, and Setup uses it too, so both places format the count the same way. UpdateChestFreeReady holds the existing closing check, which now runs both at the end of the setup and when the answer arrives. Its condition, text and font size of 45 do not change. If the callback runs immediately, the check simply runs twice with the same result.

A smaller option would be to put only the dictionary removal behind isOk and leave the rest where it is. That would save the timer but still show an open button for a chest that does not exist, and the label would still be wrong with a late answer. Putting the timer back after a failure is worse, because it needs a second save at the very moment saving has just failed.

Delaying the removal opens one new gap. Today the entry disappears right after the request, so a second setup cannot ask again. Once removal waits for the answer, a setup that runs in between would find the same expired timer and add a second chest. The loading image probably blocks input meanwhile, but I would rather not rely on that. A private isGrantingChestFree flag is set before the request and cleared first thing in the callback, and a repeated setup returns early while it is set. The buttons stay hidden until the callback settles them.

A failed grant for a player who already holds chests needs care. Offering ads would be wrong there, so the fallback applies only when the refreshed amount is zero or less. With two chests in stock and a refused grant, the label stays "x2", the ready check shows the open button and hides the ads button, and the timer survives for another attempt. The result of saving the shortened dictionary is still ignored, since that call passes null for its callback as it does now.

Tests should use a stand-in data manager that can answer immediately or later, with either result. They should pin that the timer key survives a failure and is removed on success, that the label and buttons match the amount after the answer, and that two setups before one answer request a single chest. Whether the manager raises the amount before it answers still has to be checked; if it does, the open button may appear briefly, and the failure branch hides it again once the amount is back at zero.

@@ -26,6 +26,7 @@
     private ConfigChestRecord configChest;
     private List<RewardConfigData> itemOpenData;
     private int amountChestData;
+    private bool isGrantingChestFree;
     private GachaView gachaView;
 
     public void Setup(GachaView gachaView)
@@ -37,8 +38,7 @@
         itemOpenData = configChest.ItemOpendData();
         txtNameChest.text = configChest.chest_name;
 
-        amountChestData = SingletonMono<DataAPIManager>.instance.GetObjectAmount(itemOpenData[0].rewardObjectType, itemOpenData[0].rewardObjectID);
-        txtAmountChestData.text = "x" + amountChestData;
+        RefreshAmountChest();
 
         if (isChestFree)
             SetupChestFree();
@@ -92,20 +92,35 @@
             //Nếu thời gian trước đó nhỏ hơn hoặc bằng thời gian hiện tại
             if (gachaView.nextTimeCurrentChestFree <= SingletonMono<GameTimestampManager>.instance.GetCurrentTime())
             {
+                //Đang chờ kết quả cộng rương thì không cộng thêm lần nữa
+                if (isGrantingChestFree)
+                    return;
+
+                isGrantingChestFree = true;
+
                 //Vòng quay reset lại thời gian
                 SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
                 SingletonMono<DataAPIManager>.instance.ChangeObjectDataAmount(itemOpenData[0].rewardObjectType, itemOpenData[0].rewardObjectID, 1, (isOk) =>
                 {
+                    isGrantingChestFree = false;
                     SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+                    RefreshAmountChest();
+
+                    if (isOk)
+                    {
+                        //Cộng rương thành công mới xóa khỏi dictionary và lưu lại dữ liệu
+                        Dictionary<string, ChestFreeTimeData> dicDateTime = SingletonMono<DataAPIManager>.instance.GetDateTimeChest();
+                        dicDateTime.Remove(DataKeyUtilites.ToKey(configChest.id));
+                        SingletonMono<DataAPIManager>.instance.UpdateDicDateTimeChest(dicDateTime, null);
+                    }
+                    else if (amountChestData <= 0)
+                    {
+                        btnOpenChest.SetActive(false);
+                        btnWatchAds.gameObject.SetActive(true);
+                    }
+
+                    UpdateChestFreeReady();
                 });
-
-                txtAmountChestData.text = "x" + SingletonMono<DataAPIManager>.instance.GetObjectAmount(itemOpenData[0].rewardObjectType, itemOpenData[0].rewardObjectID);
-                btnOpenChest.SetActive(true);
-
-                //Xóa khỏi dictionary và lưu lại dữ liệu
-                Dictionary<string, ChestFreeTimeData> dicDateTime = SingletonMono<DataAPIManager>.instance.GetDateTimeChest();
-                dicDateTime.Remove(DataKeyUtilites.ToKey(configChest.id));
-                SingletonMono<DataAPIManager>.instance.UpdateDicDateTimeChest(dicDateTime, null);
             }
             //Đang trong giai đoạn chờ
             else
@@ -134,6 +149,17 @@
             }
         }
 
+        UpdateChestFreeReady();
+    }
+
+    private void RefreshAmountChest()
+    {
+        amountChestData = SingletonMono<DataAPIManager>.instance.GetObjectAmount(itemOpenData[0].rewardObjectType, itemOpenData[0].rewardObjectID);
+        txtAmountChestData.text = "x" + amountChestData;
+    }
+
+    private void UpdateChestFreeReady()
+    {
         //Nếu rương trong kho player lớn hơn 0 thì ẩn nút ads đi
         if(SingletonMono<DataAPIManager>.instance.GetObjectAmount(itemOpenData[0].rewardObjectType, itemOpenData[0].rewardObjectID)>0)
         {
